The confirmation and result message boxes open without an owner window. If the app is not the active window when one appears, the box can end up behind other windows while the main window still accepts clicks. Boxes should stay tied to the main window whenever possible.

Both `ShowMessage` and `ShowMessageYesNo` call the `MessageBox.Show` overload that takes no owner. WPF then probably falls back to whatever window is active on the calling thread. Results and confirmations here often arrive after work started from a web message finishes. If the user has switched to another application by then, there is probably no active window. The box then opens unowned: it can sit behind the app or other windows, and the main window stays usable. That makes it easy to repeat an action while a Yes/No confirmation is still pending.

I want one private helper that both methods use, so the rule for choosing an owner lives in one place. Adding an owner parameter to the public methods would push the choice onto every caller, and callers have no better answer than the main window anyway.

The helper must not throw where the code works today. `Application.Current` can be null outside a running WPF application. Reading `MainWindow` from a thread other than the dispatcher's throws, so I check `Dispatcher.CheckAccess()` first. A main window that is not loaded or not visible is a poor owner, because a box owned by a hidden window may not show up properly. In every one of these cases the helper falls back to the current ownerless call, so behaviour there is unchanged.

The caption, buttons, icon and the exception text joined on a new line all stay as they are. `ShowMessageYesNo` still returns true only for `MessageBoxResult.Yes`. Take `ShowMessageYesNo("¿Continuar?")` on the UI thread with the main window shown. Today it opens an unowned box. Afterwards it opens one owned by the main window, and the returned bool is the same for the same click. Called from a worker thread, it still opens an unowned box instead of failing on the `MainWindow` access. A test should cover the three paths: no application, off-thread, and a loaded visible main window. It should also check that the result mapping is unchanged.

@@ -21,11 +21,11 @@
         {
             message = $"{message}\n{exception}";
         }
-        MessageBox.Show(message, $"{(success? "Éxito" : "Error")}", MessageBoxButton.OK, success? MessageBoxImage.Information : MessageBoxImage.Error);
+        ShowOwned(message, $"{(success? "Éxito" : "Error")}", MessageBoxButton.OK, success? MessageBoxImage.Information : MessageBoxImage.Error);
     }
     public bool ShowMessageYesNo(string message)
     {
-        MessageBoxResult result = MessageBox.Show(message, "Confirmación", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        MessageBoxResult result = ShowOwned(message, "Confirmación", MessageBoxButton.YesNo, MessageBoxImage.Question);
         return result == MessageBoxResult.Yes;
     }
 
@@ -111,4 +111,22 @@
         resultList.Add(input.Substring(currentIndex));
         return resultList;
     }
+    /// <summary>
+    /// Shows the box owned by the main window when it is loaded, visible and reachable from the
+    /// calling thread, so it stays above the app and blocks it while open. Otherwise it shows the
+    /// box without an owner, as before.
+    /// </summary>
+    private static MessageBoxResult ShowOwned(string message, string caption, MessageBoxButton buttons, MessageBoxImage image)
+    {
+        Application app = Application.Current;
+        if (app != null && app.Dispatcher.CheckAccess())
+        {
+            Window owner = app.MainWindow;
+            if (owner != null && owner.IsLoaded && owner.IsVisible)
+            {
+                return MessageBox.Show(owner, message, caption, buttons, image);
+            }
+        }
+        return MessageBox.Show(message, caption, buttons, image);
+    }
 }
